Successfully reading a tagged unsigned value does more work than it needs to: the unread bytes are re-collected through a lazy sequence, and the path text is built by a format call for every element. Make this cheaper for long buffers, with identical results, messages and leftover bytes.

UniversalParse does two things for every element, even when nothing goes wrong. It extends message through string.Format with the pattern "{0}->Unsigned32", and it ends by rebuilding the caller's buffer with data.Skip(berUnsigned8.Length).ToList(). The second is the heavier one. The sequence knows nothing useful beyond "skip this many", so depending on the runtime it is walked byte by byte, and the target list may regrow several times on the way. A caller that reads many small values from one buffer, which is probably how this method is used, pays that for the whole tail each time.

GetRange suits this better because the source is already a List<byte>: it allocates the result once at the right size and copies the tail as one block. RemoveRange would avoid the new list, but it would alter the list object the caller passed in, and something else may still hold a reference to it. Today the ref variable gets a fresh list and the old one is untouched by this step, so I keep that. The tail is still copied once per element; only the cost of each copy drops. For the path text, plain concatenation gives the same string without parsing a pattern, and a null message is treated as empty either way.

The one trap is the bound. Skip quietly yields nothing when the count reaches or passes the end, whereas GetRange throws if the range does not fit. I therefore compute the remaining count first and assign an empty list when it is zero or less. I take Length to be non-negative, as it should be for a structure that parsed.

Take the bytes 02 01 05 02 01 07 with message "read". The first element is three bytes long, so both the present lines and the new ones leave 02 01 07 and set message to "read->Unsigned32"; the new ones get there with GetRange(3, 3). With only 02 01 05, the remaining count is 0 and both leave an empty, non-null list. A test should pin down both cases, and also that the list object originally passed in still holds all its bytes afterwards.

@@ -76,7 +76,9 @@
         public bool UniversalParse(ref string message, ref List<byte> data)
         {
             // The path segment reads Unsigned32 here too, though the value is eight bits.
-            message = string.Format("{0}->Unsigned32", message);
+            // It is built for every element, also on success, so a plain concatenation
+            // is used instead of a format call.
+            message = message + "->Unsigned32";
 
             ASN_1.BER berUnsigned8 = new ASN_1.BER(data);
 
@@ -111,7 +113,19 @@
             }
 
             // Drops the full element from the caller's buffer after a successful parse.
-            data = data.Skip(berUnsigned8.Length).ToList();
+            // The remainder is copied as one block into a new list, so the list
+            // that was passed in is not changed here.
+            int consumed = berUnsigned8.Length;
+            int remaining = data.Count - consumed;
+
+            if (remaining > 0)
+            {
+                data = data.GetRange(consumed, remaining);
+            }
+            else
+            {
+                data = new List<byte>();
+            }
 
             return true;
         }
